When a serialization type set is misconfigured, the two errors of the tag map leave the maintainer guessing. E4450-23 says that a type "or its tag" is given twice, but not which of the two it is, which type already holds the place, or which type set each side comes from. E4450-22 claims that a type is not in the set even when the set lists it and it merely is no concrete class. Both messages should state the actual cause. Error codes, exception types, tag assignment and the text for a type that is listed nowhere stay as they are.

The map gives every listed type the next tag in order, but only concrete classes get a descriptor in `_bytype` and `_bytag`. An interface, an abstract class or a struct uses up its tag and leaves no trace. Both messages are built from what is at hand at the moment of failure, and that is less than the map knew a moment earlier.

Take a set `Shapes` that starts at tag 1 and lists `IShape`, `Circle` and `Square`, with a subset `Colours` attached from tag 3 whose first type is `Red`. `Square` holds tag 3, so `Red` fails. Today the text is "E4450-23: type [Demo.Red] or its tag 3 is given twice in serialization type set [Shapes]." Neither `Square` nor `Colours` appears, and the reader has to count through two lists to find the overlap. The condition joins two different faults, a tag already taken and a type already present, and the text passes that "or" on.

The other message misleads outright. If the subset is left out and someone asks for `IShape`, the lookup in `_bytype` misses and the answer is that `IShape` is not in `Shapes`, although it is the first entry there. The serializer looks descriptors up by a value's runtime type and, in places, by a type it has at hand, so a listed struct or interface can probably reach this path. Someone who trusts the text goes and adds the type a second time, which does not help.

So the map has to remember each listing: the type, the tag it took and the type set that named it. I keep these in a list called `_listings`, in the order they are processed, and consult it only when a message is being composed. Reading the tag and type back out of the descriptors is the obvious alternative, but descriptors exist only for concrete classes, so they could never explain the `IShape` case, and they know nothing of the type set a type came from. For the origin, `AddTypes` takes the type set itself instead of its bare list of types.

With that, the first example reads "E4450-23: type [Demo.Red] (tag 3, type set [Colours]) clashes with type [Demo.Square] (tag 3, type set [Shapes]) in serialization type set [Shapes]." The equal tags show the fault at once. Had `Colours` listed `Circle` first instead, the new listing would clash on both counts, with `Circle` at tag 2 and with `Square` at tag 3, and I name both holders joined by "and". There can be no more than two, because a concrete type is registered once and a tag is held by one descriptor.

One trap is that types without a descriptor may share a tag with a concrete class, or be listed twice, without any error today. That tolerance has to stay, so the deciding condition is untouched, and the search for holders counts only listings whose type is in `_bytype`. Otherwise an interface that happens to sit on the same number would be blamed. A listing joins the list only after its check has passed, so it never appears as its own opponent.

For the lookup, a type found among the listings but lacking a descriptor can only be one that is not a concrete class, since a concrete one either gets its descriptor or makes construction fail. `IShape` then gives "E4450-22: type [Demo.IShape] (tag 1, type set [Shapes]) is in serialization type set [Shapes] but has no descriptor, for it is not a concrete class." A type that is listed nowhere gets the old sentence word for word. The exceptions remain `ArgumentException` and `Exceptions.InvalidTagException`, and a successful lookup does no extra work.

Tests should pin four things: a tag overlap between a set and its subset names both types and both sets; a concrete type listed twice shows its two tags; a lookup of a listed interface says that it is no concrete class; and an interface sharing a tag with a concrete class still builds without error. Anything that compares the full E4450-23 text would need adjusting, which I still have to check; the code at its start is unchanged.

@@ -18,6 +18,8 @@
     {
         private readonly Dictionary<Type, TagMap.Descriptor> _bytype = new Dictionary<Type, TagMap.Descriptor>();
         private readonly Dictionary<int, TagMap.Descriptor> _bytag = new Dictionary<int, TagMap.Descriptor>();
+        // Every listed type, also those without a descriptor; used for error messages only.
+        private readonly List<Listing> _listings = new List<Listing>();
         private readonly ITypeSet _typeset;
 
         public bool HasVersion
@@ -46,10 +48,10 @@
                 VersionMinor = version.VersionMinor;
                 HasVersion = 0 != VersionMajor || 0 != VersionMinor;
             }
-            AddTypes(typeset.GetTypes(), version?.TagRangeBegin ?? 1);
+            AddTypes(typeset, version?.TagRangeBegin ?? 1);
             foreach (var subset in attributes.Where(a => null != a.TypeSetType))
             {
-                AddTypes(((ITypeSet)Activator.CreateInstance(subset.TypeSetType)).GetTypes(), subset.TagRangeBegin);
+                AddTypes((ITypeSet)Activator.CreateInstance(subset.TypeSetType), subset.TagRangeBegin);
             }
         }
 
@@ -59,7 +61,7 @@
         public TagMap.Descriptor GetDescriptor(Type type)
             => _bytype.TryGetValue(type, out var descriptor)
                 ? descriptor
-                : throw new ArgumentException("E4450-22: type [" + type.FullName + "] is not in serialization type set [" + _typeset.GetType().Name + "].");
+                : throw new ArgumentException(DescribeMissing(type));
 
         /// <summary>
         /// Null for a tag that the map does not hold.
@@ -67,18 +69,20 @@
         public TagMap.Descriptor GetDescriptor(int tag)
             => _bytag.TryGetValue(tag, out var descriptor) ? descriptor : null;
 
-        private void AddTypes(IEnumerable<Type> types, int tag)
+        private void AddTypes(ITypeSet source, int tag)
         {
-            foreach (var type in types)
+            foreach (var type in source.GetTypes())
             {
+                var listing = new Listing(type, tag, source.GetType().Name);
                 if (type.IsClass && !type.IsAbstract)
                 {
                     if (_bytag.ContainsKey(tag) || _bytype.ContainsKey(type))
-                        throw new Exceptions.InvalidTagException("E4450-23: type [" + type.FullName + "] or its tag " + tag + " is given twice in serialization type set [" + _typeset.GetType().Name + "].");
+                        throw new Exceptions.InvalidTagException(DescribeClash(listing));
                     var descriptor = new TagMap.Descriptor(type, tag, GetElements(type));
                     _bytag.Add(tag, descriptor);
                     _bytype.Add(type, descriptor);
                 }
+                _listings.Add(listing);
                 tag++;
             }
         }
@@ -91,5 +95,37 @@
                          && !(m.Info is PropertyInfo p && 0 < p.GetIndexParameters().Length));
             return members.Select((m, i) => new TagMap.Element(m, i + 1));
         }
+
+        private string DescribeMissing(Type type)
+        {
+            var listing = _listings.FirstOrDefault(l => l.Type == type);
+            if (null == listing)
+                return "E4450-22: type [" + type.FullName + "] is not in serialization type set [" + _typeset.GetType().Name + "].";
+            return "E4450-22: " + listing + " is in serialization type set [" + _typeset.GetType().Name + "] but has no descriptor, for it is not a concrete class.";
+        }
+
+        private string DescribeClash(Listing listing)
+        {
+            // Types without a descriptor may share a tag, so they are never the cause.
+            var holders = _listings.Where(l => _bytype.ContainsKey(l.Type) && (l.Type == listing.Type || l.Tag == listing.Tag));
+            return "E4450-23: " + listing + " clashes with " + string.Join(" and ", holders) + " in serialization type set [" + _typeset.GetType().Name + "].";
+        }
+
+        private class Listing
+        {
+            public readonly Type Type;
+            public readonly int Tag;
+            private readonly string _source;
+
+            public Listing(Type type, int tag, string source)
+            {
+                Type = type;
+                Tag = tag;
+                _source = source;
+            }
+
+            public override string ToString()
+                => "type [" + Type.FullName + "] (tag " + Tag + ", type set [" + _source + "])";
+        }
     }
 }
